Reading any of the four collections on Manifest (Files, Entries, Invokers, Sequences) builds a brand-new empty collection every time, even when the manifest already holds one, and the new one is thrown away at once. Callers read these properties repeatedly, sometimes once per loop iteration, so the waste grows with the package. Repeated reads of a populated manifest should stop constructing collections. Everything else must stay as it is: a missing collection is still created empty and stored on read, callers still get the stored instance, and the serialized form does not change.

Each of the four getters is a single chained expression: call SetWhenNull on Storage with the key and a new collection, then call Get with the same key. C# evaluates arguments before the call, so the constructor runs whether or not Storage has any use for the result. Only the first read of an empty slot needs that object. On every later read the freshly built collection loses to the one already stored and becomes garbage immediately.

This matters because the properties look like plain field access, and callers treat them that way. PackageEntryDesigner removes files by going through __manifest.Files on each pass of a foreach, and the resolver looks up entries and invokers through the manifest as well. I cannot say from these lines how costly each collection constructor is, but it is at least one allocation, and probably more if the collection sets up an inner list.

Take a manifest whose file collection already holds three files, and read Files 100 times. Under the present lines, PackageFileCollection is constructed 100 times and all 100 instances are dropped, while every read returns the same stored collection of three. Under the new lines, the first read constructs one candidate, sees that Storage returned something else, and keeps the candidate in a private field. The other 99 reads offer that same candidate again, so the total is one construction and the returned object is identical.

Now take a fresh manifest and read Entries 100 times. Today that is 100 constructions, of which the first is stored. With the new code the first read constructs a collection, Storage takes it, and it is returned. The second read constructs a second one, which is not taken and is kept aside. Reads three to 100 construct nothing. So there are two constructions, and a caller that adds an entry after the first read finds it on the second, just as now.

The obvious alternative is to ask Storage for the value first and only build a collection when the answer is null. It reads well, but it leans on how Get treats a key that was never set, and the present getters never exercise that: they always run SetWhenNull beforehand. If Get throws for an absent key, or complains in some other way, a fresh manifest breaks on its first read. I prefer to keep the exact SetWhenNull then Get sequence that is known to work and change only where its second argument comes from.

The other tempting route is to remember the returned collection in a field and skip Storage altogether. That would be faster still, but it creates a second source of truth. Anything that replaces the value in Storage, whether through a property setter or through the base class, would leave the field stale. Here Storage is still consulted on each read and its answer is always what the caller receives. The price is that the key lookups remain; what disappears is the repeated construction.

The delicate point is that a kept candidate must never be one that a caller has touched. If the collection that Storage accepted also stayed in the field, and the slot later became null, the next read would bring back the old contents instead of an empty collection. ReadOrCreate therefore compares the returned reference with the candidate and puts the candidate back only when they differ. An instance that was taken into Storage is forgotten, and one that was not taken has never left the method, so it is still empty.

I also clear the field before calling into Storage rather than after. Manifest derives from NotifierObject, so storing a value may well raise a notification whose handler reads the same property again. With the field already empty, such a nested read builds its own candidate and cannot be handed the one in flight. If the call throws, the field just stays null and the next read builds another. None of this makes concurrent use of one manifest safe, and I do not claim that it does.

The cost is memory: a manifest that is read more than once holds on to up to one spare empty collection per property. Four small empty objects per manifest seem a fair exchange for an allocation on every access. The fields are private, so XmlSerializer ignores them, and I mark them NonSerialized so that a field-based serializer leaves them out too. The XML element names and their order come from attributes on the properties, which I leave alone.

Because the four getters have the same shape, one private generic method serves them all, with the spare passed by ref so that each property keeps its own. The type argument is inferred from the field, and the constraints are only that it is a class with a parameterless constructor, which every getter already relies on. The comments inside the getters about creating on read stay true; the header comment gains a sentence about the spares.

A test should pin down behaviour rather than count allocations. For each property, two reads of a new Manifest should return the same instance, and an item added after the first read should still be there on the third. The most valuable case is the reset: read, add an item, read again, assign null, then read once more and expect an empty collection that is not the earlier one. That last step still has to be checked against how SetValue handles null. It is the case that would catch a spare being reused after it had been handed out.

@@ -3,7 +3,8 @@
  * and sequences), each stored in the shared Storage under its own key. Each getter stores an empty
  * collection through SetWhenNull before reading it. Each setter goes through SetValue, which is
  * given a lambda that names the property being changed. XmlSerializer writes the four collections
- * in their Order values.
+ * in their Order values. An empty collection that Storage did not need is kept as a spare and
+ * offered again on the next read, so repeated reads do not construct new collections.
  */
 using Feather.Core.Data;
 
@@ -17,6 +18,49 @@
     [XmlRoot(Key.Type.Manifest, Namespace = Key.Namespace.Default)]
     public sealed class Manifest : NotifierObject
     {
+        #region Spares
+
+        // Empty collections that were built for a read but not taken by Storage. They are never
+        // handed to callers while they sit here, and they are not part of the manifest's data.
+
+        [NonSerialized]
+        private PackageFileCollection __spareFiles;
+
+        [NonSerialized]
+        private PackageEntryCollection __spareEntries;
+
+        [NonSerialized]
+        private PackageInvokerCollection __spareInvokers;
+
+        [NonSerialized]
+        private SequenceCollection __spareSequences;
+
+        /// <summary>
+        /// Returns the collection stored under the key, storing an empty one first when there is
+        /// none. The spare is used as the empty collection, and is only built when missing.
+        /// </summary>
+        private T ReadOrCreate<T>(string key, ref T spare) where T : class, new()
+        {
+            T candidate = spare ?? new T();
+
+            // Cleared before Storage is called, so that a nested read of the same property cannot
+            // pick up the candidate that is being stored.
+            spare = null;
+
+            T current = this.Storage.SetWhenNull(key, candidate).Get<T>(key);
+
+            // A candidate that Storage has taken now belongs to the callers and may be filled by
+            // them. Only one that was not taken is still empty and can be offered again.
+            if (!object.ReferenceEquals(current, candidate))
+            {
+                spare = candidate;
+            }
+
+            return current;
+        }
+
+        #endregion 
+
         #region Init
 
         public Manifest() { }
@@ -48,7 +92,7 @@
             {
                 // Each collection getter creates and stores an empty collection on first read, so
                 // callers can add without a null check.
-                return this.Storage.SetWhenNull(Key.Property.FileCollection, new PackageFileCollection()).Get<PackageFileCollection>(Key.Property.FileCollection);
+                return this.ReadOrCreate(Key.Property.FileCollection, ref __spareFiles);
             }
         }
 
@@ -63,7 +107,7 @@
             get
             {
                 // Same create-on-read pattern as Files, keyed by EntryCollection.
-                return this.Storage.SetWhenNull(Key.Property.EntryCollection, new PackageEntryCollection()).Get<PackageEntryCollection>(Key.Property.EntryCollection); 
+                return this.ReadOrCreate(Key.Property.EntryCollection, ref __spareEntries);
             }
         }
 
@@ -78,7 +122,7 @@
             get
             {
                 // Same create-on-read pattern, keyed by InvokerCollection.
-                return this.Storage.SetWhenNull(Key.Property.InvokerCollection, new PackageInvokerCollection()).Get<PackageInvokerCollection>(Key.Property.InvokerCollection); 
+                return this.ReadOrCreate(Key.Property.InvokerCollection, ref __spareInvokers);
             }
         }
 
@@ -93,7 +137,7 @@
             get
             {
                 // Same create-on-read pattern, keyed by SequenceCollection.
-                return this.Storage.SetWhenNull(Key.Property.SequenceCollection, new SequenceCollection()).Get<SequenceCollection>(Key.Property.SequenceCollection); 
+                return this.ReadOrCreate(Key.Property.SequenceCollection, ref __spareSequences);
             }
         }
 
